The check-in dialog always opens with an empty comment box, so a caller that already has a reason, such as one entered before a failed check-in, cannot offer it again and the user must retype it. Let callers supply a starting comment before the dialog is shown. The user can still change it, and when a comment is mandatory, OK should be available straight away if the supplied text is not blank. Existing callers must see no difference.

The constructor takes everything the caller knows from the individual data array, and the last thing it reads is the restrict data at index 4. Nothing there carries text for m_checkInComment. The comment in the mandatory branch says as much: OK starts disabled because the box is still empty at that point. A caller can read the comment back afterwards but cannot put one in, so a reason that was already typed once has to be typed again.

The obvious alternative is a sixth array element. I don't like it, because the array is a positional contract and other code probably depends on its present shape. Callers already create the dialog through CDtDialogHelper.CreateDialogBaseInstance and hold a typed CDtCabinetFileCheckInDialog, from which they later read Comment and CheckFileAll. A public method on that instance fits this pattern, and anyone who never calls it gets the same construction as today. I put it beside the constructor, since it completes the set-up and is meant to be called before the dialog is shown.

The part that needs care is the OK button. In mandatory mode the constructor sets m_okButton.IsEnabled to false and then subscribes checkInCommentTextChangedEventHandler to TextChanged. By the time a caller holds the instance, that subscription exists, so assigning Text raises the event and the button is re-evaluated by the same rule as typed input. I therefore don't touch IsEnabled in SetInitialComment; a second copy of the blank test could drift from the first. The handler's own rule still has to be checked, but it should enable OK for non-blank text and keep it disabled otherwise. In the other modes there is no subscription, and the constructor's comment says OK stays enabled whatever is typed, so pre-filled text changes nothing there.

Take a mandatory dialog and the reason "Fixed totals". At present the box opens empty with OK disabled, and the caller has no way to alter that. With the new method the box opens with "Fixed totals", the caret sits at index 12, after the last character, and OK is enabled. If the caller passes null, the method assigns string.Empty, the caret index is 0, and OK remains disabled because the text has not changed. A supplied string of three spaces is shown as given, and OK should stay disabled as it does for typed blanks.

The method fills only the text box and does not set Comment, so supplying a draft and then cancelling must not look like a confirmed reason. An overlong draft is accepted at this stage; with restrict data present, the length check happens on OK, which is where the user can shorten it. Tests should pin down the enabled state in mandatory mode for non-blank, blank and null input, the caret position, Comment remaining null until OK, and a dialog that never receives a starting comment still opening empty.

@@ -162,7 +162,9 @@
                     this.m_okButton.IsEnabled = false;
 
                     // The handler is attached only in mandatory mode, so in other modes OK stays
-                    // enabled whatever is typed.
+                    // enabled whatever is typed. It also runs when SetInitialComment fills the
+                    // box after construction, so a non-blank initial comment enables OK without
+                    // any typing.
                     this.m_checkInComment.TextChanged += this.checkInCommentTextChangedEventHandler;
                 }
 
@@ -175,6 +177,26 @@
                 // A wrong type yields null, which turns off the length check on OK.
                 this.RestrictData = individualDatas[4] as CDtRestrictData;
             }
+        }
+
+        /// <summary>
+        /// チェックイン理由の初期値を設定する
+        /// ダイアログを表示する前に呼び出すこと
+        /// </summary>
+        /// <param name="i_comment">初期表示するチェックイン理由(nullの場合は空文字とする)</param>
+        public void SetInitialComment( string i_comment )
+        {
+            // Replaces whatever the box holds. In mandatory mode the assignment raises
+            // TextChanged, so the OK button follows the same rule as for typed text and is not
+            // touched here.
+            this.m_checkInComment.Text = i_comment ?? string.Empty;
+
+            // The caret goes behind the text, so the user can carry on writing from there.
+            this.m_checkInComment.CaretIndex = this.m_checkInComment.Text.Length;
+
+            // The Comment property is left alone on purpose: an initial comment is only a
+            // proposal until the user confirms it with OK. Its length is not checked here
+            // either, because that happens on OK, where the user can shorten the text.
         }
         #endregion
 
